Crafting quests that roll a random item subtype always draw from every subtype the player has unlocked for crafting. A quest definition can either name one exact subtype or accept anything unlocked, with nothing in between, so a quest aimed at a particular family of items cannot vary from one instance to the next.

Let a definition optionally restrict the random-subtype modes to a chosen set of subtypes. Only unlocked members of that set should be picked, and the quest should count as invalid when none of them is unlocked. Definitions that set no restriction must behave exactly as today, and saved quests must keep loading unchanged.

The random-subtype modes rest entirely on GetRandomSubtype, which takes its list straight from WargearDatabase.GetInstance().GetUnlockedForCraftingItemSubTypes(), returns ItemSubType.None if that list is empty, and otherwise picks one of its entries. Nothing on the quest itself influences the list. A designer who wants some variety but only within a certain group of items has no way to express it: the choice is one fixed subtype or the player's whole unlocked range.

What is missing is a piece of definition data, so I want it to sit next to m_minGearscore and be exposed the same way, as a property assigned after construction. I considered a further optional argument on the quest constructor, but a property is enough, and MinGearscore already sets that precedent. I also considered a new ECrafting value for "random from a set". That would need handling wherever the mode is examined, and Load reads the mode back from saved data, so a new value there has a wider reach than the feature deserves. A restriction that refines the two existing random modes is smaller and composes with the quality re-roll for free.

The empty list has to mean "no restriction". It is the natural default from a field initialiser, which covers every constructor, and it means existing definitions follow the same path as before: the helper hands back the unlocked list untouched, so the pick is made over the same entries in the same order. Assigning null through the property should also clear the restriction, so the field is never null and the filter needs no extra check. The setter takes its own copy, so that two definitions built from one shared list do not affect each other later.

The filter should walk the unlocked subtypes and keep those present in the allowed list, not the other way round. Walking the allowed list would let a subtype entered twice count twice in the pick, and that would be an accidental weighting. Going through the unlocked list ignores such duplicates and drops anything still locked. I also want a fresh list for the result: removing entries from what the database returns might damage its own data, since I have not checked whether it hands out a copy.

Take a player with three subtypes unlocked, call them A, B and C, and a RandomSubType definition meant for B and D. At present there is nowhere to put that wish, and the instance can come out as A, B or C. With the allowed list set to B and D, the candidates shrink to B alone, so the instance always asks for B. Once D is unlocked as well, either one can come up.

Now take the same player and a definition allowing only D. The candidates are empty, the existing types.Count == 0 branch returns ItemSubType.None, and IsQuestValid, which in the random modes requires GetRandomSubtype() to differ from None, reports the quest as invalid. That is the right answer, and it needs no new condition because validity and rolling share the same method. Only the comment there needs correcting, as None no longer means simply that nothing is unlocked. I leave the throwaway random draw in that check alone, because removing it would alter the sequence of random numbers for existing quests.

The copy constructor is the place that is easy to get wrong. The roll happens on the new instance, inside the switch on m_crafting, and not on the source definition. If the list were not copied before that switch, GetRandomSubtype would see the new object's empty default and silently fall back to everything unlocked, while the definition's own IsQuestValid still honoured the restriction. So the copy belongs with the other field assignments, and the comment about the order of copying should mention this dependency too.

Persistence needs no new key. Load reads back the rolled subtype and the mode, and the roll is the only thing that uses the allowed list to choose an item. A loaded quest in a random mode will probably have an empty list, in which case its IsQuestValid asks what it asks today, whether anything at all is unlocked. That is slightly looser than on a freshly made instance, but it keeps the stored format unchanged, and the comment in Load should say that the list is not stored.

Callers are unaffected. The quest panel passes quest.ItemSubType to the wargear advisor, and that is still a single concrete subtype after the roll, just one from the permitted set. SpecificSubType and the other modes never consult the list, and the property's summary should say so, to spare someone setting it there and wondering why nothing happens.

Tests should pin down four things: with no restriction the result can be any unlocked subtype; with a partly unlocked set, repeated Instantiate calls only ever give unlocked members of it; with a wholly locked set IsQuestValid is false; and assigning null restores the unrestricted behaviour. A check that changing the original list after assignment leaves the quest alone would cover the copy in the setter.

@@ -35,6 +35,11 @@
     /// </summary>
     protected float         m_weight;
     protected int           m_minGearscore;
+    /// <summary>
+    /// Subtypes the random-subtype modes may pick from; empty means every subtype unlocked for
+    /// crafting. Never null.
+    /// </summary>
+    protected List<ItemSubType> m_allowedSubtypes = new List<ItemSubType>();
 
     // Specialised
     protected ECrafting     m_crafting;
@@ -103,6 +108,23 @@
         set { m_minGearscore = value; }
     }
 
+    /// <summary>
+    /// Restricts RandomSubType and RandomSubTypeAndQuality to these subtypes; the other modes
+    /// ignore it. An empty list or null lifts the restriction. The assigned list is copied.
+    /// </summary>
+    public List<ItemSubType> AllowedSubTypes
+    {
+        get { return m_allowedSubtypes; }
+        set
+        {
+            m_allowedSubtypes = new List<ItemSubType>();
+            if (value != null)
+            {
+                m_allowedSubtypes.AddRange(value);
+            }
+        }
+    }
+
     /// COPY constructor - Quest instance from quest is built
     ///
     public QuestTypeCrafting(QuestTypeCrafting src, EQuestSlot slot)
@@ -118,11 +140,13 @@
         m_crafting = src.m_crafting;
         m_weight = src.m_weight;
         m_minGearscore = src.m_minGearscore;
+        m_allowedSubtypes = new List<ItemSubType>(src.m_allowedSubtypes);
         // We don't care about the settings but the specifics
         switch ( m_crafting )
         {
             // The re-roll runs after every field is copied because GetRandomQuality starts from
-            // the copied quality and weight. None and both Specific modes keep the copied values.
+            // the copied quality and weight, and GetRandomSubtype reads the copied allowed
+            // subtypes. None and both Specific modes keep the copied values.
             case ECrafting.Quality:
                 m_quality = GetRandomQuality();
                 break;
@@ -235,8 +259,8 @@
     public override bool IsQuestValid()
     {
         // Random-subtype modes also need a subtype to pick from. GetRandomSubtype returns None
-        // when no subtype is unlocked for crafting, which makes the quest invalid; the check draws
-        // a random number and discards the pick.
+        // when no subtype is unlocked for crafting, or none of the allowed ones is, which makes
+        // the quest invalid; the check draws a random number and discards the pick.
         return (base.IsQuestValid() &&
                 ((m_crafting != ECrafting.RandomSubType && m_crafting != ECrafting.RandomSubTypeAndQuality) ||
                  GetRandomSubtype() != ItemSubType.None)
@@ -271,9 +295,30 @@
         return m_quality;
     }
 
+    private List<ItemSubType> GetSubtypeCandidates()
+    {
+        List<ItemSubType> unlocked = WargearDatabase.GetInstance().GetUnlockedForCraftingItemSubTypes();
+        if (m_allowedSubtypes.Count == 0)
+        {
+            return unlocked;
+        }
+
+        // Going through the unlocked list keeps a subtype that is allowed twice from being picked
+        // more often. The result is a new list, so the one from the database is left alone.
+        List<ItemSubType> candidates = new List<ItemSubType>();
+        foreach (ItemSubType subtype in unlocked)
+        {
+            if (m_allowedSubtypes.Contains(subtype))
+            {
+                candidates.Add(subtype);
+            }
+        }
+        return candidates;
+    }
+
     private ItemSubType GetRandomSubtype()
     {
-        List<ItemSubType> types = WargearDatabase.GetInstance().GetUnlockedForCraftingItemSubTypes();
+        List<ItemSubType> types = GetSubtypeCandidates();
         if (types.Count == 0)
         {
             return ItemSubType.None;
@@ -290,7 +335,8 @@
         base.Load(kvs, prefix);
 
         // Base state is read first, and the defaults match the default constructor. m_minGearscore
-        // is not among the stored keys.
+        // and m_allowedSubtypes are not among the stored keys; the subtype read here is the one
+        // already rolled.
         m_quality = kvs.GetEnum<ItemQuality>(prefix + ".quality", ItemQuality.Common);
         m_subtype = kvs.GetEnum<ItemSubType>(prefix + ".subtype", ItemSubType.None);
         m_crafting = kvs.GetEnum<ECrafting>(prefix + ".crafting", ECrafting.None);
